Cutting the PC's power today only darkens the screen and light and hides the green enemy. The loading timer keeps running behind the dead screen, and the player can stay at it or even sit down at it. An outage therefore costs nothing.

Make a power cut matter. Without power nothing loads, perk 6 included, and the player is put out of the screen and cannot enter it. Progress falls back to the last whole loaded disk. When power returns, an unfinished PC reboots for a few seconds, tunable in the inspector and shown in the progress text, before loading goes on. Loading asked for meanwhile starts once the reboot ends.

The power switch is the overload of ToggleState that takes a bool. It stores the value in hasEnergy and passes it to the canvas and the light, and its summary adds that the green enemy is hidden or reactivated. None of that touches the loading. The timer in Update asks only whether isLoading is set or perk 6 is owned, so hasEnergy has no say in whether the boot advances.

The parameterless ToggleState has the same gap from the player's side. Its guard refuses entry only when the player is outside the detection sphere. Someone standing at a machine without power passes that check and gets the screen view of a canvas that is switched off. Someone already seated when the power goes stays seated, because the power overload never looks at inPC.

Take a maxLoading of 40 with four loaded disks and 27 seconds done when the power fails. Under the present lines currLoading climbs from 27 during the outage if loading was on, and after 13 more seconds it reaches 40 and the PC counts as finished while dark. With perk 6 that happens even if nobody started the loading. Under the new lines the same cut puts currLoading at 20, the bar at half and the text at "50%", and the value holds until power is back and the reboot is over.

Stopping the timer is the minimum, but a plain pause would make an outage little more than a wait. The loaded disks already give the boot natural steps, since FD_LoadedButtonList holds one entry for each. Dividing maxLoading by that count gives the seconds one disk takes, and rounding the progress down to a whole number of disks gives what survives. That penalty is easy to grasp and never exceeds one disk's worth. Resetting to zero would be simpler, but it would punish a cut near the end far harder than one near the start.

Two inputs need care in that rounding. With no loaded disks there is nothing to divide by, and perk 6 can advance the timer in that state, so the method returns zero. The other is a second cut before any new progress. currLoading then sits exactly on a disk boundary, and with a length such as 40 over 3 the division may come out a hair under the whole number and cost a disk that was already safe. A small tolerance before the floor prevents that, and taking the smaller of the result and currLoading means the tolerance can never hand out progress.

For putting the player out I reuse the parameterless ToggleState instead of writing a second exit. The comment at the top of the file says that leaving pauses loading through TryLoading(false), which also stops the green enemy and the repeating global sound, and a power cut wants exactly that. Since inPC is true at that moment, the guard does not apply and the call can only leave. A separate exit would have to repeat the same steps and could drift from them.

Loading might also be on, or waiting, while the player is not in the screen view, because TryLoading is public. The cut handles that by calling TryLoading(false) itself when either is the case. I do not call it unconditionally, since it also gives orders to the green enemy, and an idle machine has no reason to do that.

Order matters inside the power overload. The cut has to run before the canvas goes dark and before the enemy is hidden, so that the enemy is stopped first and hidden afterwards. I therefore compare the incoming value with hasEnergy at the top and react there. The comparison also means that repeating the same state does nothing extra: a second ToggleState(false) cannot take away another disk, and ToggleState(true) on a powered machine does not start a reboot.

When power returns, rebootLeft takes the value of rebootTime, a public field with a default of 3 so it can be tuned like detectRange above it. Update counts it down before it reaches the timer and writes "REBOOT 3s", then 2 and 1, into progressText. When it runs out the percentage comes back. Setting rebootTime to 0 turns the delay off, because the countdown only runs while rebootLeft is above zero.

A request to load during the reboot needs a decision. Refusing it would be awkward if the button is something the player holds down, which is probable but still to be checked in the UI. Accepting it at once would unmute the loading sound and draw the green enemy while nothing advances. So TryLoading(true) remembers the request and returns, and the end of the reboot calls it again. Any later call clears the memory first, so pausing or leaving the screen withdraws the request. With no power at all the request is dropped, since there is no screen to ask from.

The power checks sit in Update after the player detection, not at its top. palyerIsIn and the alert ambience therefore go on being updated during an outage exactly as they are now, and the entry guard has a fresh value as soon as power is back. Perk 6 needs no special treatment, because both early returns come before the condition that consults it.

A PC that has already finished is a separate case. Its progress has been paid for and must not be rolled back, so the cut leaves currLoading and the progress display alone when pcIsDone is set, and the return of power starts no reboot. The player is still put out of a dark screen, and cannot enter it until power returns. That is the same rule as for an unfinished machine, and it follows from the canvas being off either way.

The bar and percentage are now written from two more places, the cut and the end of the reboot, so I move those two assignments into one small method with the same formula and formatting. Ten seconds of 40 still gives a fill of 0.25 and "25%". The comment on currLoading says only that pausing keeps progress, so it has to mention the power cut too, and the summaries on TryLoading and the power overload need the same care.

A test should pin the 27 of 40 case with four disks landing on 20, a second cut straight afterwards still at 20, and the no-disk case at zero. It should also check that perk 6 gains nothing during the outage or the reboot, that a request made in the reboot starts loading when it ends, and that leaving first cancels it. One thing remains to be confirmed outside this class: whether the object that calls ToggleState to enter keeps its own idea of being in use, since the player can now be put out without pressing anything.

@@ -5,6 +5,8 @@
  * timer finishes, it shows the done tab, pays wages for each loaded disk and hides the green
  * enemy. ToggleState() enters and leaves the screen view, and leaving pauses loading through
  * TryLoading(false), which also stops the green enemy and the repeating global sound.
+ * The timer needs power, even with perk 6. A power cut puts the player out of the screen and drops
+ * progress back to the last whole disk; when power returns, the PC reboots before loading goes on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,7 +53,19 @@
     /// before Start.
     /// </summary>
     public float maxLoading = 20f;
+    /// <summary>
+    /// Seconds the PC needs after a power cut before the timer may run again; 0 turns the reboot off.
+    /// </summary>
+    public float rebootTime = 3f;
     bool hasEnergy = true;
+    /// <summary>
+    /// Seconds of reboot still to go; above 0 only while the PC is rebooting.
+    /// </summary>
+    float rebootLeft;
+    /// <summary>
+    /// Loading was asked for during a reboot and starts when the reboot ends.
+    /// </summary>
+    bool loadingQueued;
 
     [Space]
     bool inPC = false;
@@ -66,7 +80,7 @@
     public bool isLoading;
     /// <summary>
     /// Seconds of loading done so far; pausing does not reset it, so progress resumes where it
-    /// stopped.
+    /// stopped. A power cut drops it back to the last whole disk.
     /// </summary>
     float currLoading;
     [HideInInspector]
@@ -123,6 +137,16 @@
         {
             palyerIsIn = false;
             sfx_Alert.ChangeAudioVolume(0.5f, 1f);
+        }
+
+        // Nothing loads without power, not even with perk 6.
+        if (hasEnergy == false)
+            return;
+
+        if (rebootLeft > 0f)
+        {
+            UpdateReboot();
+            return;
         }
 
         // Perk 6 lets the timer run even when TryLoading has not started it.
@@ -146,16 +170,15 @@
                     enemyAI_Green.Hide();
             }
 
-            // For example, 10 s done of 40 s gives a fill of 0.25 and the text "25%".
-            progressBar.fillAmount = (currLoading / maxLoading);
-            progressText.text = ((currLoading / maxLoading * 100f).ToString("F0")) + "%";
+            RefreshProgress();
         }
     }
 
     public void ToggleState()
     {
-        // Leaving is always allowed, but entering needs the player inside the detection sphere.
-        if (inPC == false && palyerIsIn == false)
+        // Leaving is always allowed, but entering needs power and the player inside the detection
+        // sphere.
+        if (inPC == false && (palyerIsIn == false || hasEnergy == false))
             return;
 
         inPC = !inPC;
@@ -224,12 +247,25 @@
     }
 
     /// <summary>
-    /// True starts loading; false pauses it without touching currLoading.
+    /// True starts loading; false pauses it without touching currLoading. Without power, true does
+    /// nothing; during a reboot it is remembered until the reboot ends or the next call.
     /// </summary>
     public void TryLoading(bool _state)
     {
+        loadingQueued = false;
+
         if(_state)
         {
+            if (hasEnergy == false)
+                return;
+
+            //wait for the reboot
+            if (rebootLeft > 0f)
+            {
+                loadingQueued = true;
+                return;
+            }
+
             //start loading
             isLoading = true;
             sfx_Loading.mute = false;
@@ -251,12 +287,84 @@
     }
 
     /// <summary>
-    /// This overload switches the PC's power, not the player's view. Without power, the screen and
-    /// light turn off and the green enemy is hidden; with power, the green enemy's object is
-    /// reactivated.
+    /// Counts the reboot down, then shows the progress again and starts any loading asked for
+    /// meanwhile.
+    /// </summary>
+    void UpdateReboot()
+    {
+        rebootLeft -= Time.deltaTime;
+        if (rebootLeft > 0f)
+        {
+            // For example, 2.4 s left shows "REBOOT 3s".
+            progressText.text = "REBOOT " + Mathf.CeilToInt(rebootLeft) + "s";
+            return;
+        }
+
+        rebootLeft = 0f;
+        RefreshProgress();
+        if (loadingQueued)
+            TryLoading(true);
+    }
+
+    void RefreshProgress()
+    {
+        // For example, 10 s done of 40 s gives a fill of 0.25 and the text "25%".
+        progressBar.fillAmount = (currLoading / maxLoading);
+        progressText.text = ((currLoading / maxLoading * 100f).ToString("F0")) + "%";
+    }
+
+    /// <summary>
+    /// The progress that survives a power cut: only whole disks count. For example, 27 s done of
+    /// 40 s with 4 loaded disks leaves 20 s.
+    /// </summary>
+    float GetSavedLoading()
+    {
+        if (FD_LoadedButtonList.Count == 0)
+            return 0f;
+
+        float loadingPerDisk = maxLoading / FD_LoadedButtonList.Count;
+        // The tolerance keeps a disk that was just saved from being lost to float rounding.
+        int savedDisks = Mathf.FloorToInt(currLoading / loadingPerDisk + 0.001f);
+        return Mathf.Min(currLoading, savedDisks * loadingPerDisk);
+    }
+
+    /// <summary>
+    /// Puts the player out of the screen, pauses loading and drops the unsaved progress.
+    /// </summary>
+    void CutPower()
+    {
+        rebootLeft = 0f;
+
+        // Leaving the screen already pauses the loading.
+        if (inPC)
+            ToggleState();
+        else if (isLoading || loadingQueued)
+            TryLoading(false);
+
+        //a finished pc has nothing to lose
+        if (pcIsDone)
+            return;
+
+        currLoading = GetSavedLoading();
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// This overload switches the PC's power, not the player's view, though a cut also puts the
+    /// player out of the screen. Without power, the screen and light turn off and the green enemy is
+    /// hidden; with power, the green enemy's object is reactivated and an unfinished PC reboots.
     /// </summary>
     public void ToggleState(bool _state)
     {
+        // Only a real change counts, so repeating the same state costs no progress and no reboot.
+        if (hasEnergy != _state)
+        {
+            if (_state == false)
+                CutPower();
+            else if (pcIsDone == false)
+                rebootLeft = rebootTime;
+        }
+
         //toggle state
         hasEnergy = _state;
         canvasGO.SetActive(_state);
